When two bars are checked against each other, one tolerance decides everything: how closely they must meet to count as intersecting, and how closely they must line up to count as parallel. Someone who loosens it so that slightly misplaced bars still meet also loosens the parallel check, and bars at a slight angle may then pass as parallel. Let the caller optionally give the parallel check its own tolerance when setting up the comparison, and refuse a negative or NaN value. Anyone who does not ask for this must get the same answers as today.

IsParallel hands ToleranceValue to the segment routine, and the neighbouring IsIntersecting hands over the very same value. The constructor sets it to Math.Pow(10, -6), and its comment says that a later change applies to every query made afterwards. So there is one number for two different questions. Whether two bars meet is a matter of distance between segments; whether they are parallel is a matter of direction. I have not checked how the segment routine measures parallelism, but the two limits are unlikely to want the same value once somebody moves away from the tiny default.

The default hides this, because 0.000001 is strict for both questions. The trouble begins when a caller relaxes the tolerance. Say it becomes 0.5 so that bars drawn slightly apart still count as meeting. Under the present lines IsIntersecting passes 0.5, which is wanted, and IsParallel passes 0.5 as well, which probably is not. The only way round it today is to change the tolerance between calls or to keep a second object for the same pair of bars, and both are easy to get wrong.

I want the parallel tolerance to be optional and to fall back to the shared one. A nullable double says exactly that: no value means that IsParallel keeps reading ToleranceValue at the moment of the call. Copying the default into a second field at construction would look simpler, but it would break the promise in the constructor comment, since a later change to ToleranceValue would no longer reach IsParallel for callers who never asked for a separate limit.

For the way in, I choose a second constructor over a fluent setter. A setter that exists only on this class would be out of reach as soon as the object is held as ILineSegment3DLineSegment3DFluentIntersection, and adding it to that interface would oblige every other implementer to follow. With a constructor the value is fixed up front, the field can be readonly, and the object can then be passed around as the interface as before. A builder elsewhere in the program creates this class from just the two bars, so I keep that constructor's signature and let the new one chain to it instead of adding an optional parameter.

Chaining also settles the order of work. The two-bar constructor runs first and sets ToleranceValue to 0.000001, and only then is the parallel tolerance checked and stored. A negative or NaN limit has no sensible meaning here, so it raises ArgumentOutOfRangeException with the parameter name. Zero stays allowed, as a caller may want the strictest comparison the segment routine offers. I also let positive infinity through; it is an odd choice, but it is a limit one can state on purpose. ToleranceValue itself gets no new check, since that would alter behaviour nobody asked to alter.

With concrete values: take a comparison built with a parallel tolerance of 0.0001, whose ToleranceValue is later set to 0.5. IsIntersecting passes 0.5 and IsParallel passes 0.0001. Build the same pair from the two bars alone, set ToleranceValue to 0.5, and IsParallel passes 0.5, just as the present lines do. If nobody touches ToleranceValue, that second object passes 0.000001 to both.

Two comments stop being true and have to follow. The file header says that each geometric query passes ToleranceValue, and the constructor comment says that a later change applies to every query. Both need the exception for IsParallel spelled out, because the fallback is the part a reader would otherwise guess wrongly. IsParallel also deserves a short summary naming which tolerance wins.

A test should use two bars at a slight angle, with a shared tolerance loose enough to call them parallel and a separate one strict enough not to. It should pin that the two-bar constructor follows a later change to ToleranceValue, that the new constructor ignores such a change for IsParallel while IsIntersecting still follows it, and that -1 and NaN are refused while 0 is accepted.

@@ -2,8 +2,9 @@
  * Answers intersection, parallel and equality questions for two bars by turning each bar into a 3D
  * line segment and delegating to the segment geometry routines. Both segments are built once in
  * the constructor and reused by every geometric query. IsEqual ignores the segments and compares
- * the bar definitions themselves. Each geometric query passes ToleranceValue, which starts at
- * 0.000001.
+ * the bar definitions themselves. GetIntersection and IsIntersecting pass ToleranceValue, which
+ * starts at 0.000001. IsParallel passes it too, unless a separate parallel tolerance was given to
+ * the constructor.
  */
 using System;
 using Common.ExtensionMethods.Geometry.Dimensions3D;
@@ -23,6 +24,8 @@
     private readonly IElementDefinition<IBarLocationMark> secondBar;
     private readonly LineSegment3D firstBarLineSegment;
     private readonly LineSegment3D secondBarLineSegment;
+    // Null means that IsParallel follows ToleranceValue.
+    private readonly double? parallelToleranceValue;
 
     public BarBarFluentIntersection(IElementDefinition<IBarLocationMark> firstBar, IElementDefinition<IBarLocationMark> secondBar)
     {
@@ -32,8 +35,30 @@
       secondBarLineSegment = GetBarLineSegment3D(secondBar);
       SetBuilder(this);
       // 10^-6 = 0.000001; the queries read ToleranceValue on each call, so a later change to it
-      // applies to every query made afterwards.
+      // applies to every query made afterwards. The one exception is IsParallel when a separate
+      // parallel tolerance was given.
       ToleranceValue = Math.Pow(10, -6);
+    }
+
+    /// <summary>
+    /// Gives IsParallel a tolerance of its own, so that ToleranceValue can be loosened for the
+    /// intersection queries without loosening the parallel check as well.
+    /// </summary>
+    /// <param name="firstBar">The first bar to compare.</param>
+    /// <param name="secondBar">The second bar to compare.</param>
+    /// <param name="parallelTolerance">The tolerance that only IsParallel uses; zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The parallel tolerance is negative or not a number.
+    /// </exception>
+    public BarBarFluentIntersection(IElementDefinition<IBarLocationMark> firstBar, IElementDefinition<IBarLocationMark> secondBar, double parallelTolerance)
+      : this(firstBar, secondBar)
+    {
+      if (double.IsNaN(parallelTolerance) || parallelTolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException("parallelTolerance", parallelTolerance, "The parallel tolerance must be zero or more.");
+      }
+
+      parallelToleranceValue = parallelTolerance;
     }
 
     public Point3D GetIntersection()
@@ -46,9 +71,13 @@
       return firstBarLineSegment.IsIntersecting(secondBarLineSegment, ToleranceValue);
     }
 
+    /// <summary>
+    /// Uses the parallel tolerance given to the constructor, or the current ToleranceValue when
+    /// none was given.
+    /// </summary>
     public bool IsParallel()
     {
-      return firstBarLineSegment.IsParallel(secondBarLineSegment, ToleranceValue);
+      return firstBarLineSegment.IsParallel(secondBarLineSegment, parallelToleranceValue ?? ToleranceValue);
     }
 
     /// <summary>
